The IDE stop check emitted after a function's last statement can end up in the wrong place. Its relocation scan skips the output line directly above it. A closing "end" there is therefore ignored, and the stop check can be moved back into a block that has already ended. A synthetic-statement comment sitting there is also missed. The scan should consider that line too.

M_after_last_statement appends a stop line to F_im. It then scans backward for a comment containing "line:0)", meaning the header of a statement without a source line, and moves the stop line in front of it. Its scan rules match M_statement_gen: a match records Ln_start and the scan goes on. A line starting with end, try or begin, or any other comment with "line:", ends the scan. The start index HLP_1 is imin(Count - 1 - 2, Count - 1), which is Count - 3, so the entry at Count - 2 is never examined. In M_statement_gen that skip is right, because Count - 2 holds the statement's own header, which contains "line:" and would end the scan at once. M_after_last_statement adds no header. Its Count - 2 entry is simply the last line generated before the stop line, and the code uses the same offset anyway.

The fix is to start this method's scan at Count - 2, the entry directly above the new stop line. I keep the imin form so the line reads like its twin, and I rewrite the comment that currently says the scan starts two entries above. I leave M_statement_gen alone, because its skip is correct there. A shared helper with a start parameter would also work, but it would move far more code than this one offset needs.

Consider an example where F_im, after the stop line is appended, ends with a "line:0)" header at n-4, "T1 := 5;" at n-3, "end;" at n-2 and the stop line at n-1. Today the scan begins at n-3, which is no match. At n-4 it finds "line:0)" and sets Ln_start to n-4, then keeps going until something stops it. The stop line is then inserted at n-4 or earlier, before a statement inside the block that the "end;" closed. With the new start the scan reads "end;" first and breaks, Ln_start stays 0, and the stop line stays last.

In a second example, a "line:0)" header sits at n-2. Today it is missed, so the stop line either stays after it or is moved in front of an earlier header. With the new start, Ln_start becomes at most n-2, and the stop line lands before it as the rule intends.

Edge cases: with one entry in F_im, the start index becomes -1 and the loop does not run, as before. Insert at Ln_start followed by Delete of the last entry still removes the original stop line, even when Ln_start is n-2. Index 0 is still never a target because of the Ln_start > 0 guard. A test should build F_im ending in "end;" and check that the stop line remains last. It should also put a "line:0)" header directly above the stop line and check that the stop line ends up before it.

@@ -430,10 +430,13 @@
                         else
                             ((C_Generator)THIS.hard_link.Obj.write).F_im[((C_Generator)THIS.hard_link.Obj).F_im.Count - 1] = ((C_Generator)THIS.hard_link.Obj).F_im[((C_Generator)THIS.hard_link.Obj).F_im.Count - 1] + "(RESULT)";
                     }
-                    ((C_Generator)THIS.hard_link.Obj.write).F_im[((C_Generator)THIS.hard_link.Obj).F_im.Count - 1] = ((C_Generator)THIS.hard_link.Obj).F_im[((C_Generator)THIS.hard_link.Obj).F_im.Count - 1] + ");";long HLP_1 = imin(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1 - 2, ((C_Generator)THIS.hard_link.Obj).F_im.Count - 1);
-                    // No header is added here, so the backward scan starts two entries above the
-                    // new stop line. It uses the same rules as in M_statement_gen for finding a
-                    // "line:0)" comment to move the stop line in front of.
+                    ((C_Generator)THIS.hard_link.Obj.write).F_im[((C_Generator)THIS.hard_link.Obj).F_im.Count - 1] = ((C_Generator)THIS.hard_link.Obj).F_im[((C_Generator)THIS.hard_link.Obj).F_im.Count - 1] + ");";long HLP_1 = imin(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1 - 1, ((C_Generator)THIS.hard_link.Obj).F_im.Count - 1);
+                    // No header is added here, so the backward scan starts at the entry directly
+                    // above the new stop line. That entry may close the last statement's body;
+                    // skipping it would let the scan pass the closing line and move the stop line
+                    // back into a block that has already ended. Otherwise the scan uses the same
+                    // rules as in M_statement_gen for finding a "line:0)" comment to move the stop
+                    // line in front of.
                     long IT_6 = (int)(0);
                     IT_6--;
                     for (I = (int)(HLP_1); I > IT_6; I -= 1)
